Reaching into the running game from the tests breaks in confusing ways. When a command or the start throws, the failure is a bare "exception has been thrown by the target of an invocation", with no word of which command failed, and everything the game printed is lost. A misspelt type gives "Sequence contains no matching element". A missing member gives a null reference. An overloaded method cannot be called at all. A private field declared on a base class cannot be reached.

Make the helper report the game's own exception and which step it came from, with the output so far. Failed lookups should name what was asked for. Overloads and base-class fields should simply work.

The test helper loads the example into its own load context and drives it entirely through reflection. `Call` looks a method up with `GetMethod(method, ANY)` and invokes it with a null target. `Static` reads a field or else a property, and `Field` reads an instance field. `New` goes through `Activator.CreateInstance`, and `All` invokes the generic `Host.All`. `Start` and `Run` wrap their calls in `Capture`, which redirects the console, runs the action, restores the console in a `finally`, and then checks the output for the word "Exception".

Each reflective entry point passes a throw from the game on as the runtime's `TargetInvocationException`. Take `Run(Game.BOOT + "\nshow")`, and suppose `show` dereferences a null inside the game. Today the test sees "Exception has been thrown by the target of an invocation." The real `NullReferenceException` sits one level down. Nothing says whether `frames 130` or `show` failed. The `StringWriter` holding everything the game printed is dropped, because `Capture` only looks at it after a clean run. The output is usually the best clue to what the game was doing, so this is the most costly gap.

The lookups are brittle as well. `Type` ends in `First(t => t != null)`, so asking for a type that is in none of Example, Game or UnityStubs fails with "Sequence contains no matching element" and does not name the type. In `Static`, if the name is neither a field nor a property, `GetProperty` returns null and the next `.GetValue` throws a `NullReferenceException`. `Field` fails the same way. `GetField` with these binding flags does not find private fields declared on a base class, so a test that reaches a base-class field through a derived instance gets that null reference even though the field exists. Private statics on a base type have the same problem. `GetMethod` throws `AmbiguousMatchException` as soon as a type has two methods of the name, so an overloaded static method of the game cannot be called from a test at all.

I want one coherent bridge. Anything the game throws should come out as itself. A failure during `Start` or `Run` should name the step and carry the printed output. Lookups should either find the member the way a reader of the game's code expects, or name exactly what they looked for.

For unwrapping I add a small `Unwrap` that runs a reflective call. It catches `TargetInvocationException` when it has an inner exception and rethrows the inner one through `ExceptionDispatchInfo`, which keeps the game's stack trace rather than starting a new one at the helper. That needs `System.Runtime.ExceptionServices` among the usings. A trailing `throw;` satisfies the compiler, which does not know that `Throw()` never returns. `Call`, `New`, the property branch of `Static` and `All` all go through it. A direct `game.Call("FN", "IsVaildString", "a b")` that throws now fails with the game's own exception type.

For the step, `Capture` gains a first parameter, a function that describes what was running, and a `catch` ahead of the existing `finally`. `Start` passes "start". `Run` keeps the trimmed line it is on in a local that the description reads lazily, so the failure names the command that was actually executing. The catch throws an `InvalidOperationException` whose message is "The game failed at " plus the step, followed by everything printed so far, with the unwrapped game exception as the inner exception. For the `show` example the message becomes `The game failed at command "show"; it had printed:` followed by the boot output, and the inner exception is the `NullReferenceException`. I considered writing the output to the real console before rethrowing instead. Test runners do not reliably show that, and an exception message always travels with the failure. The catch runs before the `finally`, so the console is still restored exactly as today. The "Exception" check on a clean run is untouched.

Wrapping does change what a failing `Start` or `Run` throws, from `TargetInvocationException` to `InvalidOperationException`. That is the point of the change, and no test in the program expects the old wrapper. `Capture` is private and static, so the signature change stays inside the class.

`Type` now uses `FirstOrDefault` and throws a `TypeLoadException` that names the type and the assemblies it searched. `Type("Nope")` gives "No type Nope in Example, Game, UnityStubs" instead of the sequence message. The `Select` stays lazy, so the search still stops at the first assembly that has the type.

For base-class members I add a `Member` helper that tries a lookup on the type and then on each base type in turn, and returns the first hit. This matches how the members are declared: a private field lives on its declaring type and is only found there. `Static` uses it for the field and then the property. If both miss, it throws `MissingMemberException` with the type's full name and the member. `Field` does the same and throws `MissingFieldException`. When the member is on the type itself the first iteration finds it, so `Field(again.Static("UserLogDataManager", "_Instance"), "m_logdata")` reads exactly what it reads now.

Overloads need care so that working calls do not change. `MethodBase.Invoke` applies the default binder's conversions, so a test may rely on an int reaching a float parameter. Re-checking every call against parameter types could reject calls that work today. The new `Method` therefore keeps today's behaviour whenever exactly one method has the name, and returns it whatever the arguments. Only with several candidates does it keep the static ones, since the invocation target is null. Among those it keeps the ones whose parameter count equals the argument count and whose parameters accept each argument. A null argument fits any reference or nullable type. Exactly one survivor is used. Otherwise an `AmbiguousMatchException` says how many of how many methods fit. No method of the name at all gives `MissingMethodException`, where the old path failed with a null reference on `.Invoke`. `GetMethods(ANY)` has the same inheritance rules as the `GetMethod(name, ANY)` it replaces, so the set of candidates does not shift.

`Call("Program", "Start", (object)array)` still passes one `string[]` argument. `Program.Start` presumably has a single definition, so the single-candidate path returns it unchanged. `New("GP_Snapshot")` creates the instance exactly as before and only unwraps constructor failures. In `All`, the `Invoke` of `Host.All` is unwrapped and the casts are unchanged. If that method returns a lazy sequence, its errors surface during `ToList` unwrapped anyway.

Tests should pin this down. A command that throws should make `Run` fail with an `InvalidOperationException` whose message names the command and contains a line printed before it, and whose inner exception is the game's own type rather than `TargetInvocationException`. A misspelt type or member should produce a message naming it. A private field on a base class should read through a derived instance. An overloaded static method should be callable with arguments that pick one overload, and two arguments that fit both should report ambiguity. The existing calls in the job and rule tests should pass as they are, because for every single-definition name and directly declared member the lookups return what they returned before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Newtonsoft.Json;
 using Xunit;
@@ -33,20 +34,24 @@
 
     public string Start(params string[] args)
     {
-        return Capture(() => Call("Program", "Start", (object)new[] { "--data", Data, "--seed", "1" }.Concat(args).ToArray()));
-    }
-
-    /// <summary>Runs the commands, one a line; what they printed.</summary>
+        return Capture(() => "start", () => Call("Program", "Start", (object)new[] { "--data", Data, "--seed", "1" }.Concat(args).ToArray()));
+    }
+
+    /// <summary>Runs the commands, one a line; what they printed. A command that throws is named in the failure, with what the game had printed.</summary>
     public string Run(string commands)
     {
-        return Capture(() =>
+        string current = null;
+        return Capture(() => "command \"" + current + "\"", () =>
         {
             foreach (string line in commands.Split('\n'))
-                Call("Program", "Run", line.Trim());
+            {
+                current = line.Trim();
+                Call("Program", "Run", current);
+            }
         });
     }
 
-    static string Capture(Action action)
+    static string Capture(Func<string> step, Action action)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -55,6 +60,10 @@
         {
             action();
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The game failed at " + step() + "; it had printed:\n" + output, e);
+        }
         finally
         {
             Console.SetOut(console);
@@ -65,7 +74,10 @@
 
     Type Type(string name)
     {
-        return OWN.Select(a => m_Context.LoadFromAssemblyName(new AssemblyName(a)).GetType(name)).First(t => t != null);
+        Type type = OWN.Select(a => m_Context.LoadFromAssemblyName(new AssemblyName(a)).GetType(name)).FirstOrDefault(t => t != null);
+        if (type == null)
+            throw new TypeLoadException("No type " + name + " in " + string.Join(", ", OWN));
+        return type;
     }
 
     const BindingFlags ANY = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -74,26 +86,94 @@
     public dynamic Static(string type, string member)
     {
         Type t = Type(type);
-        FieldInfo f = t.GetField(member, ANY);
-        return f != null ? f.GetValue(null) : t.GetProperty(member, ANY).GetValue(null);
+        FieldInfo f = Member(t, s => s.GetField(member, ANY));
+        if (f != null)
+            return f.GetValue(null);
+        PropertyInfo p = Member(t, s => s.GetProperty(member, ANY));
+        if (p == null)
+            throw new MissingMemberException(t.FullName, member);
+        return Unwrap(() => p.GetValue(null));
     }
 
     public static dynamic Field(object target, string field)
     {
-        return target.GetType().GetField(field, ANY).GetValue(target);
+        FieldInfo f = Member(target.GetType(), t => t.GetField(field, ANY));
+        if (f == null)
+            throw new MissingFieldException(target.GetType().FullName, field);
+        return f.GetValue(target);
+    }
+
+    /// <summary>The member as the type or its nearest base type declares it: private members of a base are not seen through the derived type.</summary>
+    static T Member<T>(Type type, Func<Type, T> find) where T : MemberInfo
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            T member = find(t);
+            if (member != null)
+                return member;
+        }
+        return null;
     }
 
     public object Call(string type, string method, params object[] args)
     {
-        return Type(type).GetMethod(method, ANY).Invoke(null, args);
-    }
-
-    public object New(string type, params object[] args) { return Activator.CreateInstance(Type(type), args); }
+        MethodInfo m = Method(Type(type), method, args);
+        return Unwrap(() => m.Invoke(null, args));
+    }
+
+    /// <summary>The method of the name; among overloads, the one static method whose parameters take the arguments.</summary>
+    static MethodInfo Method(Type type, string name, object[] args)
+    {
+        MethodInfo[] named = type.GetMethods(ANY).Where(m => m.Name == name).ToArray();
+        if (named.Length == 1)
+            return named[0];
+        if (named.Length == 0)
+            throw new MissingMethodException(type.FullName, name);
+        MethodInfo[] fit = named.Where(m => m.IsStatic && Takes(m.GetParameters(), args)).ToArray();
+        if (fit.Length != 1)
+            throw new AmbiguousMatchException(fit.Length + " of " + named.Length + " methods " + type.FullName + "." + name + " take the " + args.Length + " arguments given");
+        return fit[0];
+    }
+
+    static bool Takes(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            bool fits = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+            if (!fits)
+                return false;
+        }
+        return true;
+    }
+
+    public object New(string type, params object[] args)
+    {
+        Type t = Type(type);
+        return Unwrap(() => Activator.CreateInstance(t, args));
+    }
+
+    /// <summary>Runs a reflective call; what the game threw comes out as itself, not wrapped.</summary>
+    static T Unwrap<T>(Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     /// <summary>The components of a type on the scene's objects.</summary>
     public List<dynamic> All(string type)
     {
-        IEnumerable<object> all = (IEnumerable<object>)Type("UnityEngine.Host").GetMethod("All").MakeGenericMethod(Type(type)).Invoke(null, null);
+        MethodInfo host = Type("UnityEngine.Host").GetMethod("All").MakeGenericMethod(Type(type));
+        IEnumerable<object> all = Unwrap(() => (IEnumerable<object>)host.Invoke(null, null));
         return all.Cast<dynamic>().ToList();
     }
 
